Several cases in the Mono host tests run the host once only to produce a proxy, and they ignore the result. If that first run fails, the case goes on and fails later with a confusing message, such as a missing file or a wrong timestamp, instead of showing the host's own error. The timestamp setup and the checks for a failed run are also written out by hand in each case. Each case should state its scenario once, any first run should be checked, and the failure checks should read the same everywhere.

Every case in this class starts from a fresh copy of the host's build folder with no proxy DLL. Three of them first need a proxy on disk. `LaterLoadReusesTheProxyUntilTheTemplateIsNewer`, `ExistingProxyIsLoadedWhenTheTemplateIsGone` and `TemplateThatDoesNotCompileFailsAndLeavesNoProxy` each begin with a bare `RunHost();` and discard the exit code and output. Only `FirstLoadBuildsTheProxyAndForwardsTheFourCalls` checks that this first run worked, and it does so with `AssertFourCallsReachTheProxy()` followed by `Assert.True(File.Exists(Proxy))`.

That gap matters. Take the reuse case. If the first run crashes, there is no proxy, and `File.SetLastWriteTime(Proxy, proxyTime)` throws `FileNotFoundException` from the test itself. The report then points at the timestamp setup, and the host's exception text is lost. The compile-failure case behaves the same way. `ExistingProxyIsLoadedWhenTheTemplateIsGone` is worse: after a failed first run it deletes the template and runs again with neither file present. The case then fails in `AssertFourCallsReachTheProxy` with the second run's output, and that run can only ever fail, so the real first failure never shows. The first-load case already has the right check. I want every case that depends on a built proxy to go through that same check, so the first run's output becomes the failure message when it goes wrong.

I will move the first-load pair into one private helper, `BuildProxy`. It calls `AssertFourCallsReachTheProxy()` and then asserts that the proxy exists, with a message naming `ProxyName`. The first-load case becomes that single call, and it keeps exactly the checks it has today: exit code 0, the four `PlantingKerbB_D12` lines, and the file on disk. The other three cases replace their bare `RunHost();` with it, so their checks only get stricter.

The second duplication is the timestamp setup. The reuse case builds `new DateTime(2020, 1, 1)` into a local `proxyTime` and then sets the template a day before it and later a day after it. The compile case writes the same date again inline and relies on a comment saying the template "was just rewritten", so its write time is the current time and therefore later than 2020. That works, but the compile case depends on the wall clock while the reuse case pins both times, so the two cases state the same staleness rule in two different ways.

I will make the date a static readonly field, `ProxyTime`, and add a helper, `SetTemplateDaysFromProxy(int days)`. It sets the proxy to `ProxyTime` and the template to `ProxyTime.AddDays(days)`. The reuse case calls it with -1 and later with 1. The compile case calls it with 1 after writing the invalid text, which pins the order without the wall clock. The comment about the template having just been rewritten then becomes false, so I will replace it with one that says the template is set a day newer to force the compile.

One detail in the reuse case needs care. In its second step it currently sets only the template and leaves the proxy alone. The helper also writes the proxy's time back to `ProxyTime`, but the assertion just before it has already established that the proxy is at `ProxyTime`, so rewriting it to the same value changes nothing the host can observe. For example, after step one the proxy is at 2020-01-01 and the template at 2019-12-31. Under the current code step two moves only the template, to 2020-01-02. Under the helper the proxy is set again to 2020-01-01 and the template to 2020-01-02. The host sees the same pair of times either way, so it rebuilds, and `File.GetLastWriteTime(Proxy) > ProxyTime.AddDays(1)` still decides the case.

A `const` for the date would not work in C#, because `DateTime` cannot be `const`, so a static readonly field is the natural form. I also considered a helper that takes two `DateTime` values. The cases only ever talk about "a day older" or "a day newer" than the proxy, though, so a day offset reads closer to what each case means and keeps the reference date in one place.

The third duplication is the failure check. `NoProxyAndNoTemplateFailsTheTypeInitializer` and `TemplateThatDoesNotCompileFailsAndLeavesNoProxy` both deconstruct `RunHost()`, assert `Assert.NotEqual(0, exitCode)` and then call `Assert.Contains` once per expected fragment. I will add `AssertHostFailsWith(params string[] expected)`, which runs the host, keeps `Assert.NotEqual(0, exitCode)` exactly as it is, and loops over the fragments with `Assert.Contains`. The first case passes "TypeInitializationException" and "FileNotFoundException", and the second passes "Failed to compile assembly from source!". These are the same strings in the same order, so no check gets looser. In the compile case, `Assert.False(File.Exists(Proxy))` stays after the call.

I will keep the names of the existing members unchanged: `RunHost`, `AssertFourCallsReachTheProxy`, `ProxyName`, `Proxy`, `Template` and every `[Fact]` method. xUnit finds the cases by the attribute, and nothing outside the class probably refers to the private helpers, but renaming the facts would still change how results are reported, so they stay. The new helpers are private and sit next to `AssertFourCallsReachTheProxy`, which they build on.

Some edge cases. `BuildProxy` in the template-gone case runs before the template is deleted, so it does not change that scenario. The no-template case deletes the template before any run, so it must not call `BuildProxy`, because that would make it a different case. It keeps calling the host only once, through `AssertHostFailsWith`. In the compile case, `File.WriteAllText` updates the template's write time, and the helper then overwrites it with `ProxyTime.AddDays(1)`, so the final order is fixed by the helper and not by the write. That is the order the host's staleness check needs in order to try the compile.

Here is how one example plays out. Suppose the host cannot start the proxy build at all. Under the current lines, the reuse case fails at `File.SetLastWriteTime(Proxy, proxyTime)` with a `FileNotFoundException` from the test, and the host's text is lost. Under the new lines it fails at the first `Assert.True(exitCode == 0, output)` inside `AssertFourCallsReachTheProxy`, and the host's combined stdout and stderr becomes the message. If the host exits 0 but for some reason writes no proxy, the `File.Exists` check in `BuildProxy` fails with a message naming the expected proxy file, where today only the first-load case would notice.

What the cases still pin down is the same set of behaviours as before. The first load forwards the four calls and leaves a proxy. An older template means reuse, shown by an unchanged write time. A newer template means a rebuild, shown by a write time past the template's. An existing proxy loads without a template. No proxy and no template fails the type initializer. A template that does not compile fails and leaves no proxy. The only behaviour that changes is that every first run is now checked, and that is exactly the gap the task describes.

@@ -17,6 +17,12 @@
     public class SubassemblyTests : IDisposable
     {
         private const string ProxyName = "105a48aa166642239fb63baffd65e34f_Proxy.dll";
+
+        /// <summary>
+        /// Fixed write time given to the proxy whenever a case needs a known order between the
+        /// proxy and the template.
+        /// </summary>
+        private static readonly DateTime ProxyTime = new DateTime(2020, 1, 1);
 
         /// <summary>
         /// Climbs four levels from the test output folder to the host's net48 build, so the host
@@ -74,36 +80,61 @@
                 Assert.Contains($"PlantingKerbB_D12.{method}: 105a48aa166642239fb63baffd65e34f.xaml, version 13.4.1358.0", output);
         }
 
+        /// <summary>
+        /// Runs the host once to build the proxy and checks that this first run worked, so a later
+        /// failure in a case cannot come from a proxy that was never built.
+        /// </summary>
+        private void BuildProxy()
+        {
+            AssertFourCallsReachTheProxy();
+            Assert.True(File.Exists(Proxy), $"{ProxyName} was not built.");
+        }
+
+        /// <summary>
+        /// Sets the proxy's write time to ProxyTime and the template's the given number of days
+        /// away from it, so the host sees a known order between the two.
+        /// </summary>
+        private void SetTemplateDaysFromProxy(int days)
+        {
+            File.SetLastWriteTime(Proxy, ProxyTime);
+            File.SetLastWriteTime(Template, ProxyTime.AddDays(days));
+        }
+
+        private void AssertHostFailsWith(params string[] expected)
+        {
+            var (exitCode, output) = RunHost();
+            Assert.NotEqual(0, exitCode);
+            foreach (string text in expected)
+                Assert.Contains(text, output);
+        }
+
         [Fact]
         public void FirstLoadBuildsTheProxyAndForwardsTheFourCalls()
         {
-            AssertFourCallsReachTheProxy();
-            Assert.True(File.Exists(Proxy));
+            BuildProxy();
         }
 
         [Fact]
         public void LaterLoadReusesTheProxyUntilTheTemplateIsNewer()
         {
-            RunHost();
+            BuildProxy();
             // The template is set a day older than the proxy; the proxy's unchanged write time
             // afterwards shows it was reused.
-            var proxyTime = new DateTime(2020, 1, 1);
-            File.SetLastWriteTime(Proxy, proxyTime);
-            File.SetLastWriteTime(Template, proxyTime.AddDays(-1));
+            SetTemplateDaysFromProxy(-1);
             AssertFourCallsReachTheProxy();
-            Assert.Equal(proxyTime, File.GetLastWriteTime(Proxy));
+            Assert.Equal(ProxyTime, File.GetLastWriteTime(Proxy));
 
             // Once the template is a day newer, the proxy's write time must move past the
             // template's, showing it was rebuilt.
-            File.SetLastWriteTime(Template, proxyTime.AddDays(1));
+            SetTemplateDaysFromProxy(1);
             AssertFourCallsReachTheProxy();
-            Assert.True(File.GetLastWriteTime(Proxy) > proxyTime.AddDays(1));
+            Assert.True(File.GetLastWriteTime(Proxy) > ProxyTime.AddDays(1));
         }
 
         [Fact]
         public void ExistingProxyIsLoadedWhenTheTemplateIsGone()
         {
-            RunHost();
+            BuildProxy();
             File.Delete(Template);
             AssertFourCallsReachTheProxy();
         }
@@ -113,23 +144,18 @@
         {
             // Deleting the template before the first run leaves neither a proxy nor a template.
             File.Delete(Template);
-            var (exitCode, output) = RunHost();
-            Assert.NotEqual(0, exitCode);
-            Assert.Contains("TypeInitializationException", output);
-            Assert.Contains("FileNotFoundException", output);
+            AssertHostFailsWith("TypeInitializationException", "FileNotFoundException");
         }
 
         [Fact]
         public void TemplateThatDoesNotCompileFailsAndLeavesNoProxy()
         {
-            RunHost();
+            BuildProxy();
             File.WriteAllText(Template, "not C#");
-            // The template was just rewritten, so backdating the proxy makes the template newer
-            // and forces a compile of the invalid text.
-            File.SetLastWriteTime(Proxy, new DateTime(2020, 1, 1));
-            var (exitCode, output) = RunHost();
-            Assert.NotEqual(0, exitCode);
-            Assert.Contains("Failed to compile assembly from source!", output);
+            // Setting the template a day newer than the proxy forces a compile of the invalid
+            // text.
+            SetTemplateDaysFromProxy(1);
+            AssertHostFailsWith("Failed to compile assembly from source!");
             Assert.False(File.Exists(Proxy));
         }
     }
